The constructor of the instructions view model spells out its choice of how-to video as two long, nearly identical branches, one for each app environment. The pairing of guide and video is buried in repeated control flow, so it is hard to compare the environments or add a guide without copying boilerplate. The title and URL steps also assign the same properties in separate branches. Make the pairings readable at a glance and state each decision once. Every guide, environment and platform must keep its present URL and title, including those without a video.

The constructor does several jobs in a row, and the largest by far is choosing a video file name. It asks whether the environment is sports and, if so, runs a switch over the guide name; otherwise it asks whether the environment is impairment and runs a second switch over the same seven guide names. Each case does nothing except assign a literal to fileName and break, and each switch ends in a default that only breaks.

So what looks like logic is really data. There are fourteen pairs of guide name and file name, spread over nearly sixty lines of case labels, assignments and breaks. The interesting facts, such as which guides share a video, are hard to pick out. In the impairment branch, balance, memory, number counting and multiple object tracking all lead to balance-testing.mp4, while in the sports branch only memory and number counting share a file. A reader has to scroll between two blocks to notice that.

The fitting shape is a table per environment, keyed by guide name, with one lookup that serves both. I put the two tables at the top of the class as static readonly dictionaries, since their content is fixed and does not depend on an instance. Each pair then takes one line, and the two tables sit one above the other, where a missing or differing entry stands out. Adding a guide becomes one line per environment.

I considered a single table with the howto- prefix added for sports, because several names differ only by that prefix. That breaks down quickly: InstructionsMemory gives howto-memory-testing.mp4 in sports but balance-testing.mp4 in impairment, and multiple object tracking differs as well. A rule with exceptions would be harder to read than two plain tables, and it would suggest a naming convention the data does not follow.

The file names have to be carried over character for character, because they end up in the URL. That includes howto-multiple-obect-tracking-testing.mp4, whose odd spelling is probably how the file is stored on the content server. Tidying it here could turn a working link into a dead one, so I leave it alone and let the comment over the tables say that the names go into the URL as they stand.

Choosing the table and reading from it goes into a small private method that takes the guide name and returns the file name or null. The order of the environment checks matters: today sports is tested first and impairment only in the else branch, so if both were ever true, sports would win. I keep that if and else if order. I also make the method an instance method, because AppEnvironment may well be a member inherited from the base class rather than a static type, and a static helper might then not compile.

One trap comes with moving from a switch to a dictionary. A switch on a null string simply falls to the default, so a null guide name today leaves fileName null. A dictionary lookup with a null key throws ArgumentNullException instead. The new method therefore returns null for a null guide name before it touches the table, and the same condition covers an environment that is neither sports nor impairment, where no table is chosen.

Matching is otherwise the same. A switch on strings compares them exactly, with case, and a dictionary with string keys and the default comparer does too. A guide name that is not in the chosen table makes TryGetValue return false, and the method answers null, just as the empty default did. The comment that explains when the URL ends up null moves along with the decision it describes.

Take InstructionsReaction on iOS in the sports environment. At present the first switch sets fileName to howto-reaction-time-testing.mp4, and the URL becomes the content base URL followed by /videos/ios/howto-reaction-time-testing.mp4. With the tables, the sports dictionary yields the same name, and the concatenation uses the same parts in the same order. In the impairment environment the same guide gives reaction-time-testing.mp4 both ways.

Now take InstructionsOrganizationSurvey with the title "Team survey" in sports. Neither the present switch nor the new table knows that guide, so fileName is null and Url is null. The title step sets ShowCustomInstructionsTitle to true and InstructionsTitle to "TEAM SURVEY". Both results stay as they are, and this guide is a useful one to keep in mind because it exercises the missing video and the custom title together.

The title step has a smaller version of the same repetition: both properties are assigned in each branch, and the flag is just the condition written out as true and false. I assign the condition directly to ShowCustomInstructionsTitle and let InstructionsTitle follow from it with a conditional expression. The flag is still set before the title, and ToUpper is still called only when the custom title applies, so a null title remains harmless for other tests and still fails for organization ones, as it does now.

The URL step gets the same treatment, with a single assignment that is either null or the joined address. With fileName now coming from the lookup, its early null declaration beside os has no purpose, so the variable is declared where it receives its value. The os variable stays where it is, with its comment about the empty path segment. Determining the platform is short and not duplicated, so pulling it out would only add more to read.

Nothing public changes its name or type. The iOS InstructionsViewController is built on this view model, and the Android InstructionsFragment creates a binding set for it, so Url, InstructionsTitle and ShowCustomInstructionsTitle have to keep both their names and their values. The tables and the lookup are private, and the only new using directive is the one for the generic collections.

A test should pin the full mapping: each of the seven guide names in each of the two environments, compared with the literal file name at the end of Url. Beside that belong an unknown guide name, a null guide name and an environment that is neither of the two, all expecting a null Url. For the title, one organization case and one ordinary case suffice. Constructing the view model in a test probably needs stand-ins for the environment and the device services, which still has to be checked.

@@ -11,6 +11,7 @@
 using Ixvabex.Mobile.Core.Utils.Result;
 using Ixvabex.Mobile.Core.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -19,6 +20,30 @@
     [Obsolete]
     public class InstructionsViewModel : TestViewModel
     {
+        // Video file for each guide name, one table per environment. The file names go into the
+        // URL as they stand.
+        private static readonly Dictionary<string, string> SportsVideoFiles = new Dictionary<string, string>
+        {
+            { "InstructionsBalance", "howto-balance-testing.mp4" },
+            { "InstructionsImpulseControl", "howto-impulse-control-test.mp4" },
+            { "InstructionsInspectionTime", "howto-inspection-time-test.mp4" },
+            { "InstructionsMemory", "howto-memory-testing.mp4" },
+            { "InstructionsNumberCounting", "howto-memory-testing.mp4" },
+            { "InstructionsMultipleObjectTracking", "howto-multiple-obect-tracking-testing.mp4" },
+            { "InstructionsReaction", "howto-reaction-time-testing.mp4" }
+        };
+
+        private static readonly Dictionary<string, string> ImpairmentVideoFiles = new Dictionary<string, string>
+        {
+            { "InstructionsBalance", "balance-testing.mp4" },
+            { "InstructionsImpulseControl", "impulse-control-test.mp4" },
+            { "InstructionsInspectionTime", "inspection-time-test.mp4" },
+            { "InstructionsMemory", "balance-testing.mp4" },
+            { "InstructionsNumberCounting", "balance-testing.mp4" },
+            { "InstructionsMultipleObjectTracking", "balance-testing.mp4" },
+            { "InstructionsReaction", "reaction-time-testing.mp4" }
+        };
+
         private string _guideName;
         /// <summary>
         /// Kept out of the test count; GuideName returns the name passed to the constructor.
@@ -41,7 +66,6 @@
             // Stays empty on platforms other than iOS and Android, leaving an empty path segment
             // in the URL.
             string os = "";
-            string fileName = null;
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
@@ -52,85 +76,18 @@
                 os = "android";
             }
 
-            // Guide names not listed, or an environment that is neither sports nor impairment,
-            // leave fileName null and so Url null.
-            if (AppEnvironment.IsSports)
-            {
-                switch (guideName)
-                {
-                    case "InstructionsBalance":
-                        fileName = "howto-balance-testing.mp4";
-                        break;
-                    case "InstructionsImpulseControl":
-                        fileName = "howto-impulse-control-test.mp4";
-                        break;
-                    case "InstructionsInspectionTime":
-                        fileName = "howto-inspection-time-test.mp4";
-                        break;
-                    case "InstructionsMemory":
-                        fileName = "howto-memory-testing.mp4";
-                        break;
-                    case "InstructionsNumberCounting":
-                        fileName = "howto-memory-testing.mp4";
-                        break;
-                    case "InstructionsMultipleObjectTracking":
-                        fileName = "howto-multiple-obect-tracking-testing.mp4";
-                        break;
-                    case "InstructionsReaction":
-                        fileName = "howto-reaction-time-testing.mp4";
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (AppEnvironment.IsImpairment)
-            {
-                switch (guideName)
-                {
-                    case "InstructionsBalance":
-                        fileName = "balance-testing.mp4";
-                        break;
-                    case "InstructionsImpulseControl":
-                        fileName = "impulse-control-test.mp4";
-                        break;
-                    case "InstructionsInspectionTime":
-                        fileName = "inspection-time-test.mp4";
-                        break;
-                    case "InstructionsMemory":
-                        fileName = "balance-testing.mp4";
-                        break;
-                    case "InstructionsNumberCounting":
-                        fileName = "balance-testing.mp4";
-                        break;
-                    case "InstructionsMultipleObjectTracking":
-                        fileName = "balance-testing.mp4";
-                        break;
-                    case "InstructionsReaction":
-                        fileName = "reaction-time-testing.mp4";
-                        break;
-                    default:
-                        break;
-                }
-            }
+            string fileName = GetVideoFileName(guideName);
+
             // Organization tests and the organization survey guide show the passed title in upper
             // case; all others show an empty title.
-            if (Test == Tests.Organization || guideName == "InstructionsOrganizationSurvey")
-            {
-                ShowCustomInstructionsTitle = true;
-                InstructionsTitle = instructionsTitle.ToUpper();
-            }
-            else
-            {
-                ShowCustomInstructionsTitle = false;
-                InstructionsTitle = "";
-            }
+            ShowCustomInstructionsTitle = Test == Tests.Organization || guideName == "InstructionsOrganizationSurvey";
+            InstructionsTitle = ShowCustomInstructionsTitle ? instructionsTitle.ToUpper() : "";
             
             // For example, iOS in the sports environment with InstructionsReaction gives
             // ContentBaseUrl + "/videos/ios/howto-reaction-time-testing.mp4".
-            if (fileName == null)
-                Url = null;
-            else
-                Url = AppEnvironment.ContentBaseUrl + "/videos/" + os + "/" + fileName;
+            Url = fileName == null
+                ? null
+                : AppEnvironment.ContentBaseUrl + "/videos/" + os + "/" + fileName;
 
             _guideName = guideName;
             BeginTestCommand = new MvxAsyncCommand(BeginTest);
@@ -144,6 +101,25 @@
             {
                 DebugHelper.DebugException(e);
             }
+        }
+
+        /// <summary>
+        /// Looks up the video file of a guide in the table of the current environment. Guide names
+        /// not listed, or an environment that is neither sports nor impairment, give null.
+        /// </summary>
+        private string GetVideoFileName(string guideName)
+        {
+            Dictionary<string, string> videoFiles = null;
+            if (AppEnvironment.IsSports)
+                videoFiles = SportsVideoFiles;
+            else if (AppEnvironment.IsImpairment)
+                videoFiles = ImpairmentVideoFiles;
+
+            // The dictionary lookup would throw on a null guide name.
+            if (videoFiles == null || guideName == null)
+                return null;
+
+            return videoFiles.TryGetValue(guideName, out string fileName) ? fileName : null;
         }
 
         /// <summary>
